When a kill row finishes, it disappears in a single frame and every row beside it jumps by a full row height plus spacing. The same jump happens when a new kill arrives and pushes the existing rows aside. In a busy fight, with rows entering and leaving constantly, the feed looks jittery and is hard to read.

Rows should grow into the stack as they slide in and shrink out of it after fading, so the other rows glide into place. Kill bursts must still move through the limited slots as quickly as they do today.

Today each kill row is a LayoutElement inside the vertical stack. BuildRow gives it a fixed minimum and preferred height right away, which is the measured row height, raised once if the Content rect turns out taller. The row therefore takes its full space in the stack from the frame it is created. At the other end, once the fade completes, the coroutine removes the view from _entries and destroys the row object in the same step. The layout is correct between those two moments, but the changes happen in single frames. On a top anchor with NewestOnTop, every older row drops by a whole row height when a kill arrives. When the oldest row goes, whatever sat past it snaps back. Nothing moves the neighbours, and their position is what the eye follows.

The fix is to animate the row's own height in the stack, not only its Content. The design already allows this. KillLine deliberately has no layout group, so the slide moves Content's anchoredPosition freely, and KillLine's LayoutElement is the only thing the vertical stack reads for its height. If I drive minHeight and preferredHeight of that element from zero up to the measured value, and later back down to zero, the stack and the root's size fitter reflow every frame. Neighbouring rows then move smoothly. Setting those properties marks the layout dirty, so no manual rebuild is needed per frame.

I considered animating the other rows' positions directly, or running a separate tween on the stack. Both conflict with the VerticalLayoutGroup, which owns child positions and would overwrite them on the next layout pass. Another option is to tween the group's spacing, but spacing is shared by all rows, so one row's exit would squeeze every gap at once. Changing only the one LayoutElement keeps the layout group in charge and keeps the change local to the row being animated.

For the entry, BuildRow still measures the full height exactly as before. It takes the taller of the icon and the names plus vertical padding, then applies the same safety net from the Content rect after a forced rebuild. The difference is that it records that value in the EntryView as Height, stores the LayoutElement as Element, and leaves the row at zero height. The slide-in loop already computes a quadratic ease-out value, which it uses for both alpha and position. Reusing it for height keeps all three in step. At p = 0.5 the eased value is 0.75, so a 32-unit row is 24 units tall at 0.75 alpha, halfway through the 0.2 second SlideInSeconds. When the loop ends, the row is pinned to its full Height together with alpha 1 and a zero offset. A frame-time rounding therefore cannot leave it a fraction short.

For the exit, a collapse phase follows the fade. The row is already invisible, so it only needs to give its space back. I use Mathf.SmoothStep from the full height to zero. At the start this eases away from the full height, so the gap does not visibly pop open. At the end it settles into zero, so the rows beside it arrive gently. With a normal collapse time of 0.18 seconds, a 32-unit row is 16 units tall at 0.09 seconds. The loop re-checks Root and Element after every yield, as the other phases do, because a GUI rebuild can destroy the row between frames.

The slot question matters most for bursts. If the collapsing row still counted against MaxEntries, every slot would be held for an extra collapse time. A burst would drain slower than it does now, which contradicts the catch-up design. So the view is removed from _entries the moment the fade ends, exactly where it is removed today, and only then does the collapse start. In a burst, DrainOne can spawn the next kill on the next frame. The new row grows while the old one shrinks, which roughly keeps the stack height steady and reads naturally. There may briefly be more KillLines in the hierarchy than MaxEntries, but the extra ones are fully transparent, so at most MaxEntries rows are ever visible.

Removing the view before the collapse has a second effect I want. DestroyVisuals requeues whatever is in _entries when the GUI is rebuilt. A row caught mid-collapse has already finished showing its kill, and replaying it on the new root would be wrong. Because it is no longer in the list, it is neither requeued nor counted. StopAllCoroutines and destroying the root still clean it up, because it remains a child of the root. The doc comment on _entries currently says the list holds all rows currently spawned. That stops being true, so I am rewording it to say rows spawned and not yet faded out, and to explain why collapsing rows are excluded.

The collapse follows the same catch-up rule as hold and fade. While the queue is non-empty, a shorter constant of 0.08 seconds replaces the normal 0.18 seconds, re-evaluated every frame. If kills are waiting, the invisible row shrinks faster and the space the new row grows into becomes clean sooner. Both are constants next to the existing catch-up values, and the summary comment above them is updated to mention the collapse. I am not adding a config entry. The config class lives elsewhere and probably feeds a settings file, and these are visual tuning values in the same spirit as SlideInSeconds.

One subtle point concerns the alpha at the end of the fade. The fade length is recomputed every frame and can drop to the catch-up value mid-fade. Because of that, the fade loop can probably exit on its length check without having written an alpha of zero. For example, 0.3 seconds into a 1.0 second fade, alpha is 0.7. If a kill is queued then, the length becomes 0.25 and the loop ends. Today that never shows, because the row is destroyed in the same frame. With a collapse phase after it, the row would visibly shrink at 0.7 alpha. So before the collapse I set the group's alpha to zero explicitly. Group is known to be alive at that point, because the fade loop's null check runs just before its exit condition.

One limitation remains. The vertical layout group adds its spacing between children regardless of their height. A zero-height row still costs EntrySpacing units, so the stack shifts by that much once when a row is created and once when it is destroyed. With a spacing of 4 and a 32-unit row, the jump on removal goes from 36 units in one frame to a smooth 32-unit collapse followed by a 4-unit step. Removing even that would mean moving spacing into the rows themselves, which would change how EntrySpacing and the anchor offsets behave. I am leaving that alone.

While a row grows, its Content is still centred on the row through the inner pivot, with y at 0.5. Part of its background can therefore overlap the neighbours by half the missing height. That overlap shrinks exactly as the alpha rises, because both follow the same eased value, so it is faint and brief. The file header and the comment at the top of BuildRow describe the row as fixed-height and the lifecycle as slide, hold, fade, destroy. Both need rewording to match the new behaviour.

No public surface changes. Push, Configure, BindGui, RefreshLayout, ResetSession, ReleaseWorldUi and Release keep their signatures and meaning. The only visible differences are the motion, and that a finished row lingers invisibly for up to 0.18 seconds before it is destroyed. EntryView and the helper that sets both heights are private.

A test should pin down several things. Right after a spawn, the row's LayoutElement reports zero preferred and minimum height. At the end of the slide-in it reports the stored full height. The view leaves _entries on the frame the fade ends, while its GameObject still exists. Alpha is zero for the whole collapse, even when a kill is queued mid-fade. A GUI rebuild during a collapse requeues only the rows still in _entries. A burst with MaxEntries of 1 still spawns the next kill on the frame after the previous fade ends.

@@ -1,10 +1,11 @@
 /*
  * Shows PvP kill notices as a stack of rows on the custom GUI front layer. Push cleans the two
  * names and queues the kill. Update spawns at most one queued kill per frame while the rows on
- * screen number fewer than MaxEntries. Each row runs its own coroutine that slides in, holds,
- * fades, and then removes and destroys itself; hold and fade are shortened while more kills are
- * waiting. After BindGui, each GUI rebuild tears down the rows and puts their kills back at the
- * front of the queue so they replay on the new root.
+ * screen number fewer than MaxEntries. Each row runs its own coroutine that grows into the stack
+ * while sliding in, holds, fades, gives up its slot, and then collapses to zero height and
+ * destroys itself, so neighbouring rows glide instead of jumping; hold, fade and collapse are
+ * shortened while more kills are waiting. After BindGui, each GUI rebuild tears down the rows and
+ * puts their kills back at the front of the queue so they replay on the new root.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,16 @@
     public class KillFeedHud : MonoBehaviour
     {
         /// <summary>
-        /// The two catch-up values replace the configured hold and fade times whenever the queue is
-        /// non-empty, so a burst of kills moves through the limited slots faster.
+        /// The catch-up values replace the configured hold and fade times, and the normal collapse
+        /// time, whenever the queue is non-empty, so a burst of kills moves through the limited
+        /// slots faster. A row grows to its full height over SlideInSeconds and shrinks back to
+        /// zero over the collapse time once it has faded out.
         /// </summary>
         private const float SlideInSeconds = 0.2f;
         private const float CatchUpHoldSeconds = 1.25f;
         private const float CatchUpFadeSeconds = 0.25f;
+        private const float CollapseSeconds = 0.18f;
+        private const float CatchUpCollapseSeconds = 0.08f;
 
         /// <summary>
         /// Null until Configure is called; layout, spacing and draining methods return early while
@@ -40,8 +45,10 @@
         /// </summary>
         private bool _guiBound;
         /// <summary>
-        /// Rows currently spawned, in spawn order. Its count is checked against MaxEntries, and
-        /// DestroyVisuals reads it to requeue what was showing.
+        /// Rows spawned and not yet faded out, in spawn order. Its count is checked against
+        /// MaxEntries, and DestroyVisuals reads it to requeue what was showing. A row leaves this
+        /// list when its fade ends, before it collapses, so collapsing rows neither hold a slot nor
+        /// get requeued.
         /// </summary>
         private readonly List<EntryView> _entries = new List<EntryView>();
         /// <summary>
@@ -298,7 +305,7 @@
             int padX = Mathf.Clamp(_cfg.BackgroundPadX.Value, 0, 32);
             int padY = Mathf.Clamp(_cfg.BackgroundPadY.Value, 0, 32);
 
-            // Outer fixed-height row: owns spacing slot & centering. Height = tallest child's measured height.
+            // Outer row: owns spacing slot & centering. Its height is animated from zero up to the tallest child's measured height and back down.
             GameObject rowObj = new GameObject("KillLine", typeof(RectTransform), typeof(LayoutElement));
             rowObj.layer = 5;
             rowObj.transform.SetParent(_stack.transform, false);
@@ -342,15 +349,17 @@
 
             // Height = taller of (icon, name) + vertical padding.
             float rowH = MeasureRowHeight(killer, victim, iconSize, padY);
-            rowElement.minHeight = rowH;
-            rowElement.preferredHeight = rowH;
             rowElement.flexibleHeight = 0f;
 
-            // Safety net: if the row ended up taller than computed, grow once.
+            // Safety net: if the row ended up taller than computed, use the taller value.
             LayoutRebuilder.ForceRebuildLayoutImmediate(motion);
-            // The row height is only raised here, never lowered below the measured value.
-            float effective = motion.rect.height;
-            if (effective > rowH) { rowElement.minHeight = effective; rowElement.preferredHeight = effective; }
+            // The full height is only raised here, never lowered below the measured value.
+            float fullHeight = Mathf.Max(rowH, motion.rect.height);
+
+            // The row enters the stack with no height; AnimateEntry grows it to fullHeight during
+            // the slide-in so the rows around it move over instead of jumping.
+            rowElement.minHeight = 0f;
+            rowElement.preferredHeight = 0f;
 
             CanvasGroup group = motionObj.GetComponent<CanvasGroup>();
             // The row starts fully transparent; AnimateEntry fades it in from the next frame.
@@ -360,7 +369,7 @@
 
             // Keeping the pending kill lets DestroyVisuals requeue this row if the GUI is rebuilt
             // while it is on screen.
-            return new EntryView { Root = rowObj, Motion = motion, Group = group, HasPending = true, Pending = pending };
+            return new EntryView { Root = rowObj, Motion = motion, Group = group, Element = rowElement, Height = fullHeight, HasPending = true, Pending = pending };
         }
 
         /// <summary>
@@ -478,12 +487,25 @@
         }
 
         /// <summary>
+        /// Sets both minimum and preferred height, so the vertical stack gives the row exactly this
+        /// much room. Negative values are treated as zero.
+        /// </summary>
+        private static void SetRowHeight(EntryView view, float height)
+        {
+            float h = Mathf.Max(0f, height);
+            view.Element.minHeight = h;
+            view.Element.preferredHeight = h;
+        }
+
+        /// <summary>
         /// Uses unscaled time, so changes to the time scale do not stretch it. The objects are
-        /// checked again after every yield because they can be destroyed between frames.
+        /// checked again after every yield because they can be destroyed between frames. The row's
+        /// height in the stack grows with the slide-in and collapses after the fade, so the other
+        /// rows move smoothly instead of jumping.
         /// </summary>
         private IEnumerator AnimateEntry(EntryView view)
         {
-            if (view == null || view.Motion == null || view.Group == null) yield break;
+            if (view == null || view.Motion == null || view.Group == null || view.Element == null) yield break;
             Vector2 slide = SlideOffset();
             view.Motion.anchoredPosition = slide;
 
@@ -497,12 +519,15 @@
                 float eased = 1f - (1f - p) * (1f - p);
                 view.Group.alpha = eased;
                 view.Motion.anchoredPosition = Vector2.Lerp(slide, Vector2.zero, eased);
+                // Height follows the same curve, so the row opens its gap as it fades in.
+                SetRowHeight(view, view.Height * eased);
                 yield return null;
             }
 
             if (view.Root == null || view.Motion == null) yield break;
             view.Group.alpha = 1f;
             view.Motion.anchoredPosition = Vector2.zero;
+            SetRowHeight(view, view.Height);
 
             float holdElapsed = 0f;
             while (true)
@@ -532,8 +557,29 @@
                 yield return null;
             }
 
-            // Removing the row frees a slot, so DrainOne can spawn the next queued kill.
+            // The fade can end early when its length drops mid-fade, so the row is made fully
+            // transparent before it collapses.
+            view.Group.alpha = 0f;
+
+            // Removing the row frees a slot as soon as it is invisible, so DrainOne can spawn the
+            // next queued kill while this row is still collapsing. It also keeps DestroyVisuals from
+            // requeueing a kill that has already finished showing.
             _entries.Remove(view);
+
+            // Collapse: shrink the empty row to nothing so the rows beside it close the gap
+            // smoothly. The length drops to the catch-up value while kills are waiting.
+            float startHeight = view.Height;
+            t = 0f;
+            while (true)
+            {
+                if (view.Root == null || view.Element == null) yield break;
+                float collapse = _queued.Count > 0 ? CatchUpCollapseSeconds : CollapseSeconds;
+                if (t >= collapse) break;
+                t += Time.unscaledDeltaTime;
+                SetRowHeight(view, Mathf.SmoothStep(startHeight, 0f, Mathf.Clamp01(t / collapse)));
+                yield return null;
+            }
+
             if (view.Root != null) Destroy(view.Root);
         }
 
@@ -649,11 +695,14 @@
 
         /// <summary>
         /// Root is the row in the vertical stack, Motion is the Content rect that slides, and Group
-        /// controls its fade.
+        /// controls its fade. Element is the row's layout element whose height is animated, and
+        /// Height is the full measured height it grows to.
         /// </summary>
         private class EntryView
         {
             public GameObject Root;
+            public LayoutElement Element;
+            public float Height;
             public RectTransform Motion;
             public CanvasGroup Group;
             public bool HasPending;
